The bill box on the arrival-confirmation form takes exactly one bill per Enter. When a user pastes several bill codes at once, for example a row copied from a spreadsheet or a comma-separated list, the whole text is looked up as a single code and fails as an unknown bill. Users have to type or scan the bills one at a time.

The box should accept several bills separated by commas, semicolons, spaces or tabs and handle each one as if entered alone. Errors should be reported together in one message rather than as a dialog per bill. Single-bill entry must behave exactly as it does now.

Today `so_hieu_KeyDown` calls `BILL_CT()` on Enter, then clears and refocuses the box. `BILL_CT()` reads `so_hieu.Text`, upper-cases the whole string into `so_hieu_t` and searches `gr_lke` for it. If the grid has no match, it asks `CPN_SO_HIEU_DEN_CTU` or the other-company procedure for that exact string. The method has no notion of more than one code, so a string like "ab1, AB2" becomes the single code "AB1, AB2". That lookup will almost certainly return no rows and the user sees "loi: Bill khong ton tai :loi". Nothing the user pasted is processed.

The fix is to separate reading the text from handling one code. Every step inside `BILL_CT()` already works per bill: mark the bill if the grid has it, otherwise look it up, adopt its slip when none is open, reject a bill from a different slip, and load or locate the bill. The only parts bound to the box's text are the first line, which reads `so_hieu.Text`, and the lost-route branch, which searches the grid with `so_hieu.Text` as typed. If I give the per-bill logic a parameter for the raw code, the same body can run once for each code in a list.

I keep a parameterless `BILL_CT()` as the entry point, because that is what `so_hieu_KeyDown` calls, and add an overload `BILL_CT(string so_hieu_nhap, bool b_thong_bao)` that holds the existing body. The parameterless version splits the text on comma, semicolon, space and tab with `StringSplitOptions.RemoveEmptyEntries`. If that yields at most one token, it calls the overload with the original `so_hieu.Text` and `true`, so the single-bill path is the current code with the current messages. Passing the raw text rather than the token keeps behaviour identical even when the code has stray surrounding spaces. It also covers empty text, which splits into zero tokens and goes down the old path unchanged.

I leave newlines out of the separators. The box is used with Enter as the trigger, and Enter is what starts processing. Commas, semicolons, spaces and tabs cover a typed list and a row copied from a spreadsheet, where cells arrive tab-separated.

The real design question is the message boxes. The current body calls `MessageBox.Show` in three failure spots: a bill from another slip ("Loi: Bill … khác bảng kê đến"), an already-processed bill ("Loi: Bill … đã khai thác"), and an unknown bill ("loi: Bill khong ton tai :loi"). A pasted list of twenty codes with a handful of failures would raise one modal dialog per failure. So the overload returns a string: "" when the bill was marked or loaded, otherwise the same error text it shows today. The flag `b_thong_bao` decides whether that text is also shown on the spot. With `true` the three dialogs appear exactly as now. With `false` they are suppressed and the caller gathers them.

Every bare `return;` becomes `return "";` or `return` of the message, and the method ends with `return "";`. That covers the paths that simply fall through today: marking a bill already in the grid, loading a bill from `CPN_BILL_DEN_CT`, and the lost-route locate.

For the list case, the loop calls the overload once per token, in the order typed. It counts non-empty results and appends each as "CODE: message" on its own line. At the end it shows one summary such as "Đã xử lý 3 bill, 2 thành công, 1 lỗi" followed by the failed codes. The code is prefixed because the unknown-bill text does not name the bill, and in a batch the user would not otherwise know which one failed.

Ordering matters and works in the user's favour. When no slip is open, the first resolvable bill adopts its slip: `so_id_ctu`, `ten_ctu` and `b_so_id_ctu` are set and `CHUNG_TU_DEN` fills the grid. Later bills from the same slip are then found by the first grid search and marked "X" without any database call. Bills from a different slip fail the existing slip comparison and are listed as errors. A paste of a whole slip therefore behaves like scanning it bill by bill.

Exceptions need care. The lost-route branch reads `dt1.Rows[0]` without a check and can index `gr_lke.Rows` with a negative row. Today those exceptions escape `BILL_CT()` uncaught, and I leave that as is for a single bill. In a batch, one such failure would abandon every later code. So the loop wraps each call in a try/catch and records "loi: " plus the exception message as that bill's error. The comment saying nothing catches the empty-result exception has to reflect that the batch caller now does.

The lost-route branch now searches the grid with `so_hieu_nhap` instead of `so_hieu.Text`. That is still the code as typed, not upper-cased, so the existing comment stays true. For a single bill it is literally the same string as before. In lost-route mode each bill may also move `ngay_ht` to its own date. That is acceptable because that mode only locates bills, and `btn_xn_Click` refuses to save while `chk_lactuyen` is checked.

Two quirks are carried over rather than changed. A partner with `loai` "1" reaches no branch that loads anything, so the call returns "" after the slip check, just as it silently does nothing today. In a batch such bills count as handled. Also, a single code containing an inner space, such as "AB C", is now split into two codes. Today it would be looked up whole and almost certainly fail, so I accept this.

Examples. With the grid already holding AB1 and AB2 from one slip and the user entering "ab1, ab2", the current code looks up "AB1, AB2", misses in the grid and shows "loi: Bill khong ton tai :loi". The new code splits it into "ab1" and "ab2", marks both rows "X" and shows "Đã xử lý 2 bill, 2 thành công, 0 lỗi". With "AB1;ZZ9", where ZZ9 is unknown, AB1 is marked and the summary ends with "ZZ9: loi: Bill khong ton tai :loi". With a plain "AB1", no summary appears: the row is marked exactly as today.

Besides the method split, the remaining changes are comments. The file header should say that several bills can be entered at once. The comment in `so_hieu_KeyDown` should say Enter handles the bill or each bill in a list. The old summary of `BILL_CT` moves to the overload and gains a sentence about the return value and the flag. `so_hieu_KeyDown` itself is unchanged: it still clears the box, refocuses it and sets `b_so_hieu_enter`, so the leave handler behaves as before.

A test should pin down four things. A single code gives the same dialogs and grid state as today, including the empty-text case. A separated list marks every bill already present in `gr_lke` and raises exactly one message. Bills from a second slip in the list show up as "khác bảng kê đến" errors naming the code. And an exception from one code in a list, such as an empty `CPN_BILL_DI_TIM` result in lost-route mode, does not stop the later codes from being handled.

@@ -3,7 +3,9 @@
  * a slip's items into gr_lke, marks rows with "X" in xac_nhan, and saves the marked rows as XML
  * through a stored procedure chosen by partner type. A bill typed into so_hieu is matched first in
  * the loaded grid and otherwise looked up in the database, and that lookup can open the slip the
- * bill belongs to. gr_ctu_xn lists the confirmed slips for the chosen date and is reloaded after
+ * bill belongs to. Several bills can be entered at once, separated by commas, semicolons, spaces
+ * or tabs; they are handled in order and their errors are reported together in one message.
+ * gr_ctu_xn lists the confirmed slips for the chosen date and is reloaded after
  * date changes, saves and deletes. b_so_id_ctu holds the current slip's full id, while the
  * so_id_ctu box shows only a 6-character code cut from it. A partner "loai" of "1", read from
  * b_dt_dvi, routes work to the other-company procedures.
@@ -431,7 +433,8 @@
 
         private void so_hieu_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter processes the bill, then clears and refocuses the box for the next one.
+            // Enter processes the bill, or each bill of a separated list, then clears and
+            // refocuses the box for the next one.
             if (e.KeyCode == Keys.Enter)
             {
                 BILL_CT();
@@ -446,14 +449,52 @@
             }
         }
         /// <summary>
+        /// Handles the text of so_hieu. A single code goes through BILL_CT(string, bool) with its
+        /// messages shown as before. Several codes separated by commas, semicolons, spaces or tabs
+        /// are handled one by one in order, and their errors are gathered into one summary.
+        /// </summary>
+        void BILL_CT()
+        {
+            string[] ds_bill = so_hieu.Text.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ds_bill.Length <= 1)
+            {
+                BILL_CT(so_hieu.Text, true);
+                return;
+            }
+            int so_loi = 0;
+            string ds_loi = "";
+            for (int k = 0; k < ds_bill.Length; k++)
+            {
+                string loi;
+                try
+                {
+                    loi = BILL_CT(ds_bill[k], false);
+                }
+                catch (Exception er)
+                {
+                    // One failing bill must not stop the rest of the list.
+                    loi = "loi: " + er.Message;
+                }
+                if (loi != "")
+                {
+                    so_loi++;
+                    ds_loi += ds_bill[k].ToUpper() + ": " + loi + "\r\n";
+                }
+            }
+            string tb = "Đã xử lý " + ds_bill.Length + " bill, " + (ds_bill.Length - so_loi) + " thành công, " + so_loi + " lỗi";
+            if (so_loi > 0) tb += "\r\n" + ds_loi;
+            MessageBox.Show(tb);
+        }
+        /// <summary>
         /// Handles one bill code. It marks the bill if it is already in gr_lke; otherwise it looks
         /// the bill up, adopts its slip when none is open, rejects bills from another slip, and
-        /// loads or locates the bill.
-        /// </summary>
-        void BILL_CT()
+        /// loads or locates the bill. Returns "" when the bill is handled, or the error text
+        /// otherwise; b_thong_bao decides whether that text is also shown at once.
+        /// </summary>
+        string BILL_CT(string so_hieu_nhap, bool b_thong_bao)
         {
             // The code is upper-cased before both the grid search and the database lookup.
-            string so_hieu_t = so_hieu.Text.ToUpper();
+            string so_hieu_t = so_hieu_nhap.ToUpper();
             // TIM TRONG BP DA KHAI THAO
             int row1 = Cthuvien.grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu_t);
             // A bill already shown is marked "X" with no database call.
@@ -507,7 +548,7 @@
                         {
                             gr_lke.Rows[row3].Cells["so_hieu"].Activate();
                             gr_lke.Rows[row3].Cells["xac_nhan"].Value = "X";
-                            return;
+                            return "";
 
                         }
                     }
@@ -516,8 +557,9 @@
                     // check passes.
                     if ((so_id_ctu.Text != "0" || so_id_ctu.Text != "") && so_id_ctu.Text != so_id_ctut.Substring(8, 6))
                     {
-                        MessageBox.Show("Loi: Bill " + so_hieu_t + " khác bảng kê đến");
-                        return;
+                        string loi_ctu = "Loi: Bill " + so_hieu_t + " khác bảng kê đến";
+                        if (b_thong_bao) MessageBox.Show(loi_ctu);
+                        return loi_ctu;
                     }
                     object[] goibp = new object[] { so_id_t, madtac };
                     DataTable dt1 = new DataTable();
@@ -538,15 +580,17 @@
                             {
                                 // An empty result reports the bill as already processed and leaves
                                 // the grid unchanged.
-                                MessageBox.Show("Loi: Bill " + so_hieu_t + " đã khai thác");
-                                return;
+                                string loi_kt = "Loi: Bill " + so_hieu_t + " đã khai thác";
+                                if (b_thong_bao) MessageBox.Show(loi_kt);
+                                return loi_kt;
                             }
                         }
                         else
                         {
                             dt1 = dbsql.Fdt_LKE(goibp, "CPN_BILL_DI_TIM");
                             // An empty result throws at Rows[0], and nothing in this method
-                            // catches it.
+                            // catches it; for a list of bills the caller records it as that
+                            // bill's error.
                             b_so_id_ctu = dt1.Rows[0]["so_id_ctu"].ToString();
                             string ngay_nhan = dt1.Rows[0]["ngay_ht"].ToString();
                             // Changing the date fires ngay_ht_TextChanged. gr_ctu_xn then lists
@@ -555,17 +599,20 @@
                             CHUYEN_HANG(b_so_id_ctu);
                             // Searches with the code as typed, not upper-cased. A miss returns a
                             // negative index, and Rows[-1] then throws.
-                            int row_c = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu.Text);
+                            int row_c = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", so_hieu_nhap);
                             gr_lke.Rows[row_c].Activate();
                         }
                     }
                 }
                 else
                 {
-                    MessageBox.Show("loi: Bill khong ton tai :loi");
+                    string loi_ton = "loi: Bill khong ton tai :loi";
+                    if (b_thong_bao) MessageBox.Show(loi_ton);
                     so_hieu.Focus();
-                }
-            }
+                    return loi_ton;
+                }
+            }
+            return "";
         }
 
         private void so_hieu_Leave(object sender, EventArgs e)
